An LTE setup gives its center frequency and its Cbw only as two separate numbers. Anyone who wants to know where the channel begins and ends, which setup a measured frequency belongs to, or whether two operators' setups collide has to redo the arithmetic.

LTE setups should answer these questions themselves. Channels that merely touch must not count as overlapping, and a shared edge belongs to the upper channel. Where several channels match a frequency, the nearest center wins. A setup without a positive width has no channel. Existing values, exceptions and serialized data stay unchanged.

The class holds two doubles, _fcent and _cbw, and hands them out unchanged through FrequencyCent and Cbw. Nothing relates the two. For a measurement setup, though, the pair is probably what matters most: together they say which piece of spectrum the setup looks at. Any code that needs that piece has to work it out from the two getters, and has to make its own choices about edges and empty widths.

The existing comments make this harder than it needs to be. The field comment for _fcent says only "The frequency cent.", the one for _cbw says "The CBW class.", and the property documentation calls FrequencyCent the frequency of the central antenna. A reader who follows that last text would not think of adding half of Cbw to it. I take FrequencyCent as the middle of the channel and Cbw as its full width, which is probably the intended meaning for LTE, and the comments should say so once behaviour depends on it.

The core of the change is therefore small: the lower edge is the center minus half the width, the upper edge is the center plus half the width. Everything else follows from those two numbers: whether a frequency lies inside, how much two channels have in common, and which setup out of several fits a given frequency. I want all of these to go through the same two edge properties so that they cannot disagree.

A concrete case helps. Take a setup whose parsed values are 796000000 for the center and 10000000 for the width. Today a caller gets exactly those two numbers and nothing more. With the new members the same setup also reports a lower edge of 791000000 and an upper edge of 801000000, while FrequencyCent and Cbw still return what they return now.

A second setup at 806000000 with the same width runs from 801000000 to 811000000. These two are neighbours, not rivals, yet they share the value 801000000. If both ends counted as inside, that frequency would belong to both. I include the lower edge and exclude the upper one, so 801000000 falls in the second channel only. The overlap is then the smaller upper edge minus the larger lower edge, which is 0 here, and the overlap check answers false.

A real collision looks different. A setup at 800000000 with a width of 20000000 runs from 790000000 to 810000000 and swallows the first channel whole, so the overlap with it is 10000000. I return the width of the overlap as a number in addition to a plain yes or no, because a sliver of overlap and a full cover are different situations for whoever arranges the setups. The yes or no answer is simply whether that number is above zero.

When channels do overlap, looking up a frequency needs a rule. For 797000000, the first setup is 1000000 away from its center and the wide one is 3000000 away. Picking the nearest center gives the first setup, which seems the most natural reading of which channel a frequency belongs to. If two centers are equally far, the setup that comes first in the sequence stays, so the result is predictable. If nothing matches, the answer is null rather than an exception, since a frequency outside every LTE channel is an ordinary outcome.

The awkward input is a setup without a usable width. The constructor that takes only a long name passes no configuration text, so both numbers probably stay at zero. Also, the check on RBW only asks whether GetDoubleValue succeeds; no test for a positive value follows it there. A parsed 0 or a negative number would therefore be stored as it is, unless GetDoubleValue itself refuses it.

I considered rejecting such widths while reading, and decided against it. The program builds an LTE setup from its long name and configuration text whenever the measurement mode is "LTE" in any casing, and a configuration that loads today should keep loading. Instead, a setup whose width is not above zero has no channel: both edges equal the center, it contains no frequency, and its overlap with anything is 0. Without that rule a negative width would swap the edges.

The same comparison handles a width that is not a number, because such a value is never above zero. If the center is not a number while the width is fine, the range comparisons come out false, so no frequency matches and the overlap still ends at 0. I do not need a separate branch for either case.

Storing the edges in fields at load time is the obvious alternative, and I reject it because the class is marked System.Serializable. New fields would change what is written when a setup is serialized, and older data might then fail to load. Computing the edges on demand costs one division and one addition or subtraction, leaves the serialized shape alone, and cannot drift away from _fcent and _cbw.

The new members belong on the class rather than on IConfSetupLte. Adding members to the interface would force every implementer to follow, and that is a separate decision. Code that only holds the interface will have to work with the concrete type to use them, which I accept. Comparing against another setup also reads more clearly with SetupLte as the parameter type, and a null argument there, or a null sequence for the lookup, raises ArgumentNullException.

One assumption needs checking before anyone relies on the result: both values must be in the same unit. The RBW value goes through GetDoubleValue straight into _cbw with no scaling afterwards, and the center is probably read the same way. If a device writes one in Hz and the other in MHz, the edges would be wrong without any error. A sample configuration from a device should settle that, and I state the expectation in the documentation of Cbw.

Tests should pin the edges for the 796000000 example, then the boundary: 791000000 inside, 801000000 outside, and the neighbouring setup claiming it. They should cover touching, partly overlapping and nested channels in both argument orders, since the overlap must be symmetric. The lookup needs a nearest-center case, a tie and a miss. A name-only setup and one with an RBW of 0 should report no channel, while FrequencyCent and Cbw keep their present results.

@@ -5,7 +5,9 @@
 	using Interfaces;
 	
 	/// <summary>
-	/// LTE setup class
+	/// LTE setup class. The center frequency and the channel bandwidth of a setup together
+	/// describe one LTE channel, which can be matched against single frequencies and against
+	/// the channels of other LTE setups.
 	/// </summary>
 	[System.Serializable]
 	public class SetupLte : Setup, IConfSetupLte {
@@ -55,12 +57,14 @@
 		private bool _traceStd;
 
 		/// <summary>
-		/// The frequency cent.
+		/// The center frequency of the LTE channel.
 		/// </summary>
 		private double _fcent;
 
 		/// <summary>
-		/// The CBW class.
+		/// The full width of the LTE channel. The channel edges are always calculated from this
+		/// value and the center frequency; they are not stored, so the serialized form of the
+		/// setup does not depend on them.
 		/// </summary>
 		private double _cbw;
 
@@ -77,6 +81,11 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SetupLte"/> class.
 		/// </summary>
+		/// <remarks>
+		/// No configuration is read here, so the setup has no channel,
+		/// see <see cref="HasChannel"/>.
+		/// </remarks>
+		/// <param name="longname">Long name of the setup.</param>
 		public SetupLte(string longname)
 			: base(longname) {
 		}
@@ -119,7 +128,8 @@
 			}
 
 			string cbwString;
-			// The value stored as Cbw is read from the key named RBW.
+			// The value stored as Cbw is read from the key named RBW. A width of zero or less is
+			// not rejected here; such a setup just has no channel (see HasChannel).
 			cbwString = iniMemoryReader.GetValueFromIni(SectionLte, "RBW");
 			if (!iniMemoryReader.GetDoubleValue(cbwString, out _cbw)) {
 				throw new System.ArgumentException("no valid data from rbw");
@@ -137,6 +147,108 @@
 		}
 		#endregion
 
+		#region LTE channel
+		/// <summary>
+		/// Gets a value indicating whether this setup describes a channel, i.e. has a width above zero.
+		/// </summary>
+		/// <value><c>true</c> if this setup describes a channel; otherwise, <c>false</c>.</value>
+		public bool HasChannel {
+			get {
+				return _cbw > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the lower edge of the channel. The edge itself belongs to the channel.
+		/// </summary>
+		/// <value>The lower edge, or the center frequency if the setup has no channel.</value>
+		public double ChannelLowerFrequency {
+			get {
+				return HasChannel ? _fcent - _cbw / 2 : _fcent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper edge of the channel. The edge itself does not belong to the channel.
+		/// </summary>
+		/// <value>The upper edge, or the center frequency if the setup has no channel.</value>
+		public double ChannelUpperFrequency {
+			get {
+				return HasChannel ? _fcent + _cbw / 2 : _fcent;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a frequency lies in the channel of this setup. An edge shared by
+		/// two neighbouring channels belongs to the upper one only.
+		/// </summary>
+		/// <param name="frequency">The frequency, in the unit of <see cref="FrequencyCent"/>.</param>
+		/// <returns><c>true</c> if the frequency lies in the channel; otherwise, <c>false</c>.</returns>
+		public bool ContainsFrequency(double frequency) {
+			return HasChannel && frequency >= ChannelLowerFrequency && frequency < ChannelUpperFrequency;
+		}
+
+		/// <summary>
+		/// Gets the width of the range that the channels of this and another setup have in common.
+		/// </summary>
+		/// <param name="other">The setup to compare with.</param>
+		/// <returns>The common width; 0 if the channels only touch, lie apart or do not exist.</returns>
+		/// <exception cref="System.ArgumentNullException">The other setup is null.</exception>
+		public double GetChannelOverlap(SetupLte other) {
+			if (other == null) {
+				throw new System.ArgumentNullException("other");
+			}
+
+			if (!HasChannel || !other.HasChannel) {
+				return 0;
+			}
+
+			double lower = System.Math.Max(ChannelLowerFrequency, other.ChannelLowerFrequency);
+			double upper = System.Math.Min(ChannelUpperFrequency, other.ChannelUpperFrequency);
+			return upper > lower ? upper - lower : 0;
+		}
+
+		/// <summary>
+		/// Determines whether the channels of this and another setup overlap.
+		/// </summary>
+		/// <param name="other">The setup to compare with.</param>
+		/// <returns><c>true</c> if the channels overlap; <c>false</c> if they only touch or lie apart.</returns>
+		public bool OverlapsWith(SetupLte other) {
+			return GetChannelOverlap(other) > 0;
+		}
+
+		/// <summary>
+		/// Finds the setup whose channel contains a frequency. If several channels contain it,
+		/// the one with the nearest center frequency is taken, and the first one if these are
+		/// equally near.
+		/// </summary>
+		/// <param name="setups">The setups to search.</param>
+		/// <param name="frequency">The frequency, in the unit of <see cref="FrequencyCent"/>.</param>
+		/// <returns>The matching setup, or null if no channel contains the frequency.</returns>
+		/// <exception cref="System.ArgumentNullException">The sequence of setups is null.</exception>
+		public static SetupLte FindByFrequency(System.Collections.Generic.IEnumerable<SetupLte> setups, double frequency) {
+			if (setups == null) {
+				throw new System.ArgumentNullException("setups");
+			}
+
+			SetupLte nearest = null;
+			double nearestDistance = 0;
+			foreach (SetupLte setup in setups) {
+				if (!setup.ContainsFrequency(frequency)) {
+					continue;
+				}
+
+				double distance = System.Math.Abs(frequency - setup.FrequencyCent);
+				if (nearest == null || distance < nearestDistance) {
+					nearest = setup;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+		#endregion
+
 		#region IConfSetupLte Members
 		/// <summary>
 		/// Gets a value indicating whether this instance's activ trace is shown or not.
@@ -209,9 +321,9 @@
 		}
 
 		/// <summary>
-		/// Gets the frequency of the central antenna.
-		/// </summary>
-		/// <value>The frequency of the central antenna.</value>
+		/// Gets the center frequency of the LTE channel.
+		/// </summary>
+		/// <value>The center frequency, halfway between the two channel edges.</value>
 		public double FrequencyCent {
 			get {
 				return _fcent;
@@ -219,9 +331,9 @@
 		}
 
 		/// <summary>
-		/// Gets the cbw.
-		/// </summary>
-		/// <value>The cbw.</value>
+		/// Gets the cbw, the full width of the LTE channel.
+		/// </summary>
+		/// <value>The cbw as configured, expected in the unit of <see cref="FrequencyCent"/>.</value>
 		public double Cbw {
 			get {
 				return _cbw;
